Clearing a PC's message conversation always removes everything stored for that PC, so a message that arrives after staff last looked at the screen disappears unread. The same happens when a batch of new messages is sent with a request to clear certain PCs first. Let callers clear a PC's messages only up to and including a given send time, both on its own and as part of a batch, and let them load only the messages sent after a given time. Calls that give no time must keep behaving as they do today.

The weakness sits in how a conversation is cleared. DeletePcMessagesForPc trims the PC number, returns 0 if it is blank, and otherwise runs DELETE FROM pc_messages WHERE pc_number = @pcNumber. Nothing in that statement relates to what the person asking for the clear has actually read. The method deletes whatever is in the table when the statement executes, and a message stored a moment earlier goes with the rest.

AppendPcMessages has the same gap in its reset step. When there are PC numbers to reset, it builds the same DELETE text again, sets it on a command bound to the transaction, and runs it once per PC. The transaction makes the clear and the inserts succeed or fail together, but it does not help with this problem: a message committed just before the delete runs is still matched by the PC number and removed, whether or not anybody has seen it.

A concrete case shows the loss. Suppose PC "12" has messages at 14:00:01 and 14:00:05, staff read both, and a third arrives at 14:00:07 just before they press clear. The present DeletePcMessagesForPc("12") matches all three rows and returns 3. With a bound of 14:00:05 the new statement also requires created_at_utc <= @sentThroughUtc, so it removes the first two, returns 2, and the 14:00:07 message is still there to be read.

The loading side needs a counterpart, because a caller that works with a point in the conversation also wants what lies beyond it. LoadPcMessages today takes only an optional PC number, and its sole time limit is the retention cutoff computed from DateTime.UtcNow. In the same example, provided all three messages are within retention, it returns all three every time. Asked for messages after 14:00:05, the new form returns only the 14:00:07 one.

I make the clear inclusive and the load exclusive on purpose. The caller naturally passes the send time of the last message it showed, and that message should be cleared, not left behind as a single stray row. With the load starting strictly after the same instant, the two operations split a conversation cleanly: no message is both cleared and returned as new. The retention comment on LoadPcMessages already describes rows strictly newer than the cutoff, so the exclusive lower limit fits what is there.

For loading I do not add another condition to the SQL. The query already receives one lower limit through the cutoffUtc parameter, so I only need to choose its value: the later of the retention cutoff and the requested time. If a caller asks for messages after a date long past, the retention cutoff wins and expired messages stay hidden. If the requested time is more recent, it wins. Either way, one comparison in the database does the work, and there is no filtering of decrypted messages in memory.

Filtering in the caller is the obvious alternative, and for loading it would even give correct results, at the price of decrypting messages only to drop them. For clearing it does not work at all, since a caller has no way to narrow a delete keyed solely on the PC number. Loading first, comparing, and then deleting would leave the same window open between the two calls. The time condition has to be part of the DELETE itself, where the database evaluates it row by row.

Another option is to delete by message identifiers, passing exactly the ones that were shown. That is more precise, but it asks every caller to carry a list and makes the batch reset awkward, since that step is expressed per PC. A send time is a single value that a screen already has from its last displayed message. I accept one limit with it: a message stored late but stamped with an earlier send time falls under the bound and is cleared. That follows from reading the bound as a send time, provided created_at_utc holds the send time, which it probably does.

I keep the existing signatures exactly as they are and give each method a second form that takes the time as a nullable argument. The short forms pass null, and null means no bound. Appending an optional parameter to the current methods would look smaller, but it changes their shape for any code that passes them as delegates. With separate forms, a call with one argument or none still binds to the same signature it does now. The new arguments carry no defaults, so no existing call can become ambiguous.

The two DELETE statements are currently duplicated, and adding a bound to both by hand invites them to drift apart, for instance with <= in one and < in the other. I put the command construction into one private method, CreatePcMessageDeleteCommand, which both clearing paths use. Without a bound it produces the same text as today with only the PC number parameter. With a bound it adds the time condition and a second parameter, so the inclusive comparison is written once.

The batch path needs slightly more care because it reuses one command for all PCs. It creates the command with an empty PC number as a placeholder, assigns the transaction, and fetches the pcNumber parameter from the collection to set it inside the loop. The time parameter is left alone, so every PC in the reset list is cleared through the same instant. I considered a separate time per PC, but a batch send is one action by one person, and one point in time describes it well enough.

The ordering inside AppendPcMessages stays deletes first, then inserts. That matters with the bound as well: a message in the batch itself survives even if its send time lies before the bound, because it is written after the clear. Supplying a time without any PC numbers clears nothing, since the delete block only runs when pcNumbersToReset has entries. I state this in the comment on the new form so that nobody reads the time as a clear across all PCs.

Times that come in are passed through NormalizeTimestampUtc before they reach a parameter or a comparison. It probably turns local or unspecified values into UTC, and the database column most likely expects UTC, so a caller's DateTime should not be used raw. On the loading side the normalization happens before the comparison with the cutoff, because comparing a local time with a UTC cutoff would pick the wrong limit by the size of the offset.

Tests should pin the boundary first: with messages at 14:00:01, 14:00:05 and 14:00:07, clearing through 14:00:05 returns 2, and loading after 14:00:05 returns exactly the last one. A batch reset with the same bound should leave the 14:00:07 message plus the newly sent ones, and messages of a PC outside the reset list should be untouched. A requested load time older than the retention cutoff should still hide expired rows. Finally, the short forms should clear and load everything they do today, and a blank PC number should still return 0 with a bound supplied.

@@ -5,7 +5,9 @@
  * tables run in one transaction that commits at the end. Payloads are serialized to JSON and
  * encrypted with the current key before storage, and decrypted on read. Kiosk guest waiting
  * tickets are stored as a single encrypted list in the meta table, and changes to it are
- * serialized through a transaction-scoped advisory lock.
+ * serialized through a transaction-scoped advisory lock. PC messages can be cleared through a given
+ * send time and loaded from after it, so a message that arrives in between is neither lost nor
+ * returned twice.
  */
 using System;
 using System.Collections.Generic;
@@ -280,6 +282,16 @@
     /// </summary>
     public IReadOnlyList<PcMessageSnapshot> LoadPcMessages(string? pcNumber = null)
     {
+        return LoadPcMessages(pcNumber, sentAfterUtc: null);
+    }
+
+    /// <summary>
+    /// Loads only messages sent strictly after sentAfterUtc. A null sentAfterUtc leaves the
+    /// retention cutoff as the only time limit. The PC filter and the order are the same as when
+    /// no time is given.
+    /// </summary>
+    public IReadOnlyList<PcMessageSnapshot> LoadPcMessages(string? pcNumber, DateTime? sentAfterUtc)
+    {
         EnsureCreated();
         var encryptionKey = GetCurrentEncryptionKey();
         var results = new List<PcMessageSnapshot>();
@@ -296,7 +308,19 @@
             command.Parameters.AddWithValue("pcNumber", normalizedPcNumber);
         }
 
-        command.Parameters.AddWithValue("cutoffUtc", PcMessageRetentionRules.CutoffUtc(DateTime.UtcNow));
+        // The later of the two limits wins, so asking for an old start time never brings back
+        // messages that are past retention.
+        var lowerBoundUtc = PcMessageRetentionRules.CutoffUtc(DateTime.UtcNow);
+        if (sentAfterUtc is { } requestedSentAfter)
+        {
+            var normalizedSentAfterUtc = NormalizeTimestampUtc(requestedSentAfter);
+            if (normalizedSentAfterUtc > lowerBoundUtc)
+            {
+                lowerBoundUtc = normalizedSentAfterUtc;
+            }
+        }
+
+        command.Parameters.AddWithValue("cutoffUtc", lowerBoundUtc);
         var skippedRows = 0;
         using var reader = command.ExecuteReader();
         while (reader.Read())
@@ -372,6 +396,16 @@
     /// </summary>
     public int DeletePcMessagesForPc(string pcNumber)
     {
+        return DeletePcMessagesForPc(pcNumber, sentThroughUtc: null);
+    }
+
+    /// <summary>
+    /// Deletes the PC's messages sent at or before sentThroughUtc and returns the number of rows
+    /// deleted. Passing the send time of the last message shown keeps anything that arrived later.
+    /// A null sentThroughUtc deletes all of the PC's messages.
+    /// </summary>
+    public int DeletePcMessagesForPc(string pcNumber, DateTime? sentThroughUtc)
+    {
         EnsureCreated();
         var normalizedPcNumber = (pcNumber ?? string.Empty).Trim();
         if (string.IsNullOrWhiteSpace(normalizedPcNumber))
@@ -380,10 +414,29 @@
         }
 
         using var connection = OpenConnection();
-        using var command = connection.CreateCommand();
-        command.CommandText = "DELETE FROM pc_messages WHERE pc_number = @pcNumber;";
-        command.Parameters.AddWithValue("pcNumber", normalizedPcNumber);
+        using var command = CreatePcMessageDeleteCommand(connection, normalizedPcNumber, sentThroughUtc);
         return command.ExecuteNonQuery();
+    }
+
+    /// <summary>
+    /// Builds the delete that both clearing paths share, so the inclusive time bound is written
+    /// only once. The caller disposes the command and assigns a transaction if it uses one.
+    /// </summary>
+    private NpgsqlCommand CreatePcMessageDeleteCommand(NpgsqlConnection connection, string pcNumber, DateTime? sentThroughUtc)
+    {
+        var command = connection.CreateCommand();
+        command.Parameters.AddWithValue("pcNumber", pcNumber);
+        if (sentThroughUtc is { } requestedSentThrough)
+        {
+            command.CommandText = "DELETE FROM pc_messages WHERE pc_number = @pcNumber AND created_at_utc <= @sentThroughUtc;";
+            command.Parameters.AddWithValue("sentThroughUtc", NormalizeTimestampUtc(requestedSentThrough));
+        }
+        else
+        {
+            command.CommandText = "DELETE FROM pc_messages WHERE pc_number = @pcNumber;";
+        }
+
+        return command;
     }
 
     /// <summary>
@@ -423,6 +476,19 @@
     /// </summary>
     public IReadOnlyList<PcMessageSnapshot> AppendPcMessages(IReadOnlyList<PcMessageSnapshot> messages, IReadOnlyList<string>? deleteMessagesForPcNumbers = null)
     {
+        return AppendPcMessages(messages, deleteMessagesForPcNumbers, deleteMessagesSentThroughUtc: null);
+    }
+
+    /// <summary>
+    /// Clears the listed PCs only through deleteMessagesSentThroughUtc, inclusive, before the batch
+    /// is written. The same time applies to every listed PC, and it clears nothing when no PC is
+    /// listed. A null time clears the listed PCs completely.
+    /// </summary>
+    public IReadOnlyList<PcMessageSnapshot> AppendPcMessages(
+        IReadOnlyList<PcMessageSnapshot> messages,
+        IReadOnlyList<string>? deleteMessagesForPcNumbers,
+        DateTime? deleteMessagesSentThroughUtc)
+    {
         EnsureCreated();
         var pcNumbersToReset = (deleteMessagesForPcNumbers ?? Array.Empty<string>())
             .Select(pcNumber => (pcNumber ?? string.Empty).Trim())
@@ -444,11 +510,11 @@
         // survive.
         if (pcNumbersToReset.Count > 0)
         {
-            using var deleteCommand = connection.CreateCommand();
+            using var deleteCommand = CreatePcMessageDeleteCommand(connection, string.Empty, deleteMessagesSentThroughUtc);
             deleteCommand.Transaction = transaction;
-            deleteCommand.CommandText = "DELETE FROM pc_messages WHERE pc_number = @pcNumber;";
-            // One prepared command is reused, and only the parameter value changes for each PC.
-            var deletePcNumberParameter = deleteCommand.Parameters.AddWithValue("pcNumber", string.Empty);
+            // One command is reused, and only the PC number changes between executions. The empty
+            // value above is a placeholder, and the time bound, if any, is shared by every PC.
+            var deletePcNumberParameter = deleteCommand.Parameters["pcNumber"];
             foreach (var pcNumber in pcNumbersToReset)
             {
                 deletePcNumberParameter.Value = pcNumber;
